The URL range dialog can only produce every single number or letter between its two bounds. Series that advance by a fixed amount, such as every tenth page, have to be thinned by hand. The dialog should offer a step, applied to numbers and letters alike, always counting from the "from" bound, also when the range runs downward. A step of 1 stays the default and gives the same series as today. The preview should follow the step, show the second URL of a three-number range, and survive a range ending at the largest int, which fails today.

ExpandPattern has no notion of spacing. It takes the two bounds, sorts them so that from is not above to, computes a count as the difference plus one, and then visits every value in between. The numeric branch increments current and the letter branch increments letter, so adjacent values are the only series it can express. The need is therefore in the expansion routine first, and the dialog only has to supply one more number.

The tempting small change is to replace the increments with additions of the step and divide the count. That breaks on descending ranges, because the present code generates them ascending and flips the array at the end. Take 10 down to 1 with a step of 4. Ascending from the low bound gives 1, 5, 9, and the flip gives 9, 5, 1. Someone who types 10 as the start expects 10, 6, 2. With a step of 1 both views coincide, which is why the flip is harmless today.

I could keep the flip and shift the low bound so that the grid lands on the high one, but then one range is corrected twice, once before the loop and once after it. It is simpler not to sort at all. I take first and last in the order given, note in reversed whether last lies below first, and compute each value as first plus or minus an offset. The output then comes out in the right order by itself, and both the swapping and the final exchange loop have no job left.

Preview mode is the second reason to compute values from a position. Today the loop still walks the whole range in preview and skips the middle, so a range from 0 to 1000000000 costs about a billion iterations to fill a handful of slots, each time the preview is refreshed. With a position per slot, the loop runs as often as the result has slots, whatever the range.

The skipping loop also has a gap for ranges of exactly three numbers. For 1 to 3 in preview, value 1 goes to slot 0. Value 2 satisfies current + 1 >= to and goes to slot 4 - 1 - 3 + 2 = 2, and value 3 goes to slot 3. Slot 1 is never written, so the second preview box receives null and appears empty. Under the new calculation the four slots stand for positions 0, 1, 1 and 2, giving 1, 2, 2, 3, and the box shows the URL for 2.

The upper edge of int is a third weakness of the same loop. With to equal to int.MaxValue, the condition current <= to can never become false. In unchecked arithmetic current wraps to int.MinValue, the loop goes on, and the index it then computes falls outside the array. The guard ahead of the preview call rejects only values greater than int.MaxValue, so that exact value gets through. A loop bounded by the number of slots has no such end condition to miss.

The count needs care for the same reason. Today a range with more than int.MaxValue values overflows to a count below 1 and returns null. I compute the distance as a long and return null when the number of steps reaches int.MaxValue, so for a step of 1 the same ranges are refused, now on purpose. A larger step can bring a wide range back under the limit: 0 to int.MaxValue with a step of 2 is a series whose length fits.

I want to keep the shape of preview results. An ascending preview has four entries today and a descending one is compacted to three, and UpdatePreview has a comment that relies on exactly those lengths. Returning three entries in both cases would be neater, but ExpandPattern is public and another caller might index into the result. So the array gets three or four slots depending on direction, and from index 2 onwards the position is counted back from the end. For 10 to 1 with step 1 that gives 10, 9, 1, as now.

With a step the preview follows the real series. For 1 to 10 with step 4 the series is 1, 5, 9, and the preview slots hold 1, 5, 5, 9, so the last box says 9 and not 10. That is right, because 10 is never generated. A step larger than the whole range leaves only the starting value. The count is then 1, preview is switched off by the existing rule for short ranges, and all three boxes repeat that URL.

ExpandPattern keeps its nine-parameter form, which forwards with a step of 1, and an overload carries the step. That way any existing call compiles and yields the same series. Only the cases that were broken, the empty slot and the failure at int.MaxValue, come out differently. For a step below 1 the overload returns null, the same answer it gives for a pattern that cannot be expanded, since zero would divide by zero and a negative step would contradict the direction set by the bounds.

Letters go through the same arithmetic, because first and last are simply the char codes in that mode. From 'a' to 'e' with step 2 the result is a, c, e, and from 'e' to 'b' with step 2 it is e, c. Preview stays off for letters as before, since a letter range is short enough to build completely.

In the dialog I put a label and an up-down at the bottom left of the form rather than inside the range group, because the step belongs to both modes and must not be disabled along with the number inputs. Its minimum is 1 and its maximum is int.MaxValue, so the plain cast to int that BuildPatterns already uses for digits is safe here too, and UpdatePreview needs no further guard. A change of the value refreshes the preview directly. I should still look at the form once on screen, to check spacing against its neighbours.

The number text itself must not change. The padding is derived from current, so I keep a variable of that name and type in the loop and leave the padding steps alone. The replacement calls for numbers and letters also keep their arguments; only the slot they write to is determined differently.

A test should call ExpandPattern directly, without a form. It should pin 1 to 10 and 10 to 1 at step 1 in both modes of the preview flag, 10 to 1 at step 4 giving 10, 6, 2, and 1 to 3 in preview with no null entry. It should also pin int.MaxValue - 1 to int.MaxValue giving exactly two URLs, a preview from 1 to int.MaxValue returning at once, null for a step of 0, and the nine-parameter form agreeing with step 1. NavigatorPanel and SiteEditForm use this class only for its static label and tree node helpers, so they are unaffected.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.TextBox lastTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label stepLabel;
+		private System.Windows.Forms.NumericUpDown stepNumeric;
 		private MainForm2 mainForm;
 
 		/// <summary>
@@ -98,6 +100,8 @@
 			lastTextBox = new System.Windows.Forms.TextBox();
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
+			stepLabel = new System.Windows.Forms.Label();
+			stepNumeric = new System.Windows.Forms.NumericUpDown();
 			rangeGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)digitsNumeric).BeginInit();
 			((System.ComponentModel.ISupportInitialize)toNumeric).BeginInit();
@@ -278,8 +282,28 @@
 			AcceptButton = this.okButton;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(504, 330);
+			// The step applies to numbers and letters alike, so it sits outside rangeGroupBox and
+			// stays enabled in both modes.
+			stepLabel.Location = new System.Drawing.Point(10, 296);
+			stepLabel.Name = "stepLabel";
+			stepLabel.Size = new System.Drawing.Size(100,20);
+			stepLabel.TabIndex = 10;
+			stepLabel.Text = "Step:";
+			stepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			stepNumeric.Location = new System.Drawing.Point(115, 296);
+			// Limits within int range make the conversion of the value safe everywhere.
+			stepNumeric.Maximum = int.MaxValue;
+			stepNumeric.Minimum = 1;
+			stepNumeric.Name = "stepNumeric";
+			stepNumeric.Size = new System.Drawing.Size(56, 20);
+			// Index 10 is shared only with controls that never take the focus.
+			stepNumeric.TabIndex = 10;
+			stepNumeric.Value = 1;
+			stepNumeric.ValueChanged += new System.EventHandler(UpdatePreview);
 			System.Windows.Forms.Control.ControlCollection formControls = Controls;
 			formControls.AddRange(new System.Windows.Forms.Control[] {
+															   this.stepNumeric,
+															   this.stepLabel,
 															   this.cancelButton,
 															   this.okButton,
 															   this.lastTextBox,
@@ -308,12 +332,21 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null if pattern is null or lacks the wildcard. Bounds may be given in either
-		/// order: a descending range is generated ascending and reversed at the end. Preview mode
-		/// applies only to numeric ranges of three or more values, and then yields just the two
-		/// lowest and the two highest values.
+		/// Expands over every value of the range, that is, with a step of 1.
 		/// </summary>
 		public static string [] ExpandPattern( string pattern, char wildcard, bool numeric, int from, int to, int digits, char fromChar, char toChar, bool preview ) {
+			return ExpandPattern( pattern, wildcard, numeric, from, to, digits, fromChar, toChar, 1, preview );
+		}
+
+		/// <summary>
+		/// Returns null if pattern is null or lacks the wildcard, if step is below 1, or if the
+		/// series would hold more than int.MaxValue values. Bounds may be given in either order.
+		/// The series starts at the from bound and moves by step toward the to bound, which is
+		/// included only if a step lands on it. Preview mode applies only to numeric series of
+		/// three or more values, and then yields the first two and the last two values, or the
+		/// first two and the last one if the range descends.
+		/// </summary>
+		public static string [] ExpandPattern( string pattern, char wildcard, bool numeric, int from, int to, int digits, char fromChar, char toChar, int step, bool preview ) {
 			bool reversed;
 			int count;
 			string [] result;
@@ -321,49 +354,34 @@
 
 			if( Helpers.IndexOfChar(pattern, wildcard, 734,739) == -1 ) return null;
 
-			reversed = false;
-
-			// Swapping makes from <= to, so count below is at least 1 for normal ranges; reversed
-			// records that the output must be flipped.
-			if( numeric ) {
-				if( to < from ) {
-					int swap;
-					swap = to;
-					to = from;
-					from = swap;
-					reversed = true;
-				}
-			} else {
-				if( toChar < fromChar ) {
-					char swapChar;
-					swapChar = toChar;
-					toChar = fromChar;
-					fromChar = swapChar;
-					reversed = true;
-				}
-			}
-
-			count = numeric ? to - from + 1 : toChar - fromChar + 1;
-
-			if( count < 1 ) return null;
+			if( step < 1 ) return null;
+
+			// Letters are handled by their char codes; reversed means that values run downward.
+			int first = numeric ? from : fromChar;
+			int last = numeric ? to : toChar;
+			reversed = last < first;
+
+			// The distance between two int bounds can exceed int range, hence long.
+			long span = reversed ? (long) first - last : (long) last - first;
+			if( span / step >= int.MaxValue ) return null;
+			count = (int) ( span / step ) + 1;
 
 			// Ranges of one or two values are returned in full even when a preview is requested.
 			if( count < 3 ) preview = false;
 
 			if( ! numeric ) preview = false;
 			if( ! preview ) result = new string [count];
-			else result = new string [4];
+			else result = new string [reversed ? 3 : 4];
 
 			if( numeric ) {
-				int current = from;
-
-				while ( current <= to ) {
-					// In preview, only values within one of from or within one of to are kept. For
-					// 1..10 these are 1, 2, 9 and 10; 3 through 8 are skipped.
-					if( preview && current + 1 < to && current - from > 1 ) {
-						current++;
-						continue;
-					}
+				int index = 0;
+
+				while( index < result.Length ) {
+					// A preview takes positions 0 and 1 and then jumps to the end of the series.
+					// 1..10 with step 1 gives 1, 2, 9 and 10, while 10..1 gives 10, 9 and 1.
+					int position = preview && index > 1 ? count - result.Length + index : index;
+					long offset = (long) position * step;
+					int current = (int) ( reversed ? first - offset : first + offset );
 
 					int zeros = 0;
 					// Zero gets the full digit count in zeros.
@@ -385,43 +403,17 @@
 					}
 
 					text = TunnelResponse.ConcatenatePair(text, current.ToString(), 418, 399);
-					// Preview values near the top land at the end of the four-slot array. For
-					// 1..10, value 9 goes to 4-1-10+9 = 2 and value 10 goes to 3, while 1 and 2 go
-					// to 0 and 1.
-					result[preview && current + 1 >= to ? result.Length - 1 - to + current : current - from] = SoundPlayer.ReplaceText( pattern, wildcard.ToString(), text, 152, 211 );
-					current++;
-				}
-
-				// A reversed preview drops the second-lowest value so that, after the flip below,
-				// the order reads highest, next-highest, lowest. For 10..1: [1,2,9,10] becomes
-				// [1,9,10], then [10,9,1].
-				if (preview && reversed && result.Length==4) {
-					string[] compact = new string[3];
-					compact[0] = result[0];
-					compact[1] = result[2];
-					compact[2] = result[3];
-					result = compact;
+					result[index] = SoundPlayer.ReplaceText( pattern, wildcard.ToString(), text, 152, 211 );
+					index++;
 				}
 			} else {
-				int first = fromChar;
-				int last = toChar;
-				int letter = first;
-				while (letter<=last) {
+				int index = 0;
+				while( index < count ) {
 					// Letters are substituted as single chars, walking char codes. A range such as
-					// 'a'..'e' yields five URLs.
-					result[letter-first] = MiscHelpers.ReplaceText(pattern, wildcard, (char) letter, 209, 164);
-					letter++;
-				}
-			}
-
-			// Swaps elements from both ends toward the middle; an odd middle element stays put.
-			if (reversed) {
-				int i=0;
-				while (i<result.Length/2) {
-					string tmp = result[i];
-					result[i] = result[result.Length-i-1];
-					result[result.Length-i-1] = tmp;
-					i++;
+					// 'a'..'e' yields five URLs with step 1 and three with step 2.
+					int letter = reversed ? first - index * step : first + index * step;
+					result[index] = MiscHelpers.ReplaceText(pattern, wildcard, (char) letter, 209, 164);
+					index++;
 				}
 			}
 
@@ -436,7 +428,8 @@
 			return ExpandPattern( UserSettings2.GetControlText(urlTextBox, 158, 199), '*',
 				NumberInputPanel.IsChecked(numbersRadioButton, 443, 436), HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(fromNumeric, 222, 219), 18, 55),
 				HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(toNumeric, 20, 17), 698, 671), (int) digitsNumeric.Value,
-				fromLetterTextBox.Text.Length > 0 ? fromLetterTextBox.Text[0] : 'a', toLetterTextBox.Text.Length > 0 ? toLetterTextBox.Text[0] : 'a', false );
+				fromLetterTextBox.Text.Length > 0 ? fromLetterTextBox.Text[0] : 'a', toLetterTextBox.Text.Length > 0 ? toLetterTextBox.Text[0] : 'a',
+				(int) stepNumeric.Value, false );
 		}
 
 		/// <summary>
@@ -490,7 +483,7 @@
 			// The up-downs allow values above int range, so such values skip the preview rather
 			// than reaching the int conversion.
 			if( fromNumeric.Value > int.MaxValue || toNumeric.Value > int.MaxValue ) return;
-			string[] patterns = ExpandPattern(UserSettings2.GetControlText(urlTextBox, 186, 227), '*', numeric, HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(fromNumeric, 941, 936), 772, 801), HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(toNumeric, 208, 213), 270, 299), HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(digitsNumeric, 463, 458), 604, 633), fromLetters.Length > 0 ? FlatStyler.GetCharAt(fromLetters, 0, 472, 397) : 'a', toLetters.Length > 0 ? FlatStyler.GetCharAt(toLetters, 0, 415, 458) : 'a', true);
+			string[] patterns = ExpandPattern(UserSettings2.GetControlText(urlTextBox, 186, 227), '*', numeric, HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(fromNumeric, 941, 936), 772, 801), HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(toNumeric, 208, 213), 270, 299), HardwareInfo.ConvertToInt(PathHelper.GetNumericValue(digitsNumeric, 463, 458), 604, 633), fromLetters.Length > 0 ? FlatStyler.GetCharAt(fromLetters, 0, 472, 397) : 'a', toLetters.Length > 0 ? FlatStyler.GetCharAt(toLetters, 0, 415, 458) : 'a', (int) stepNumeric.Value, true);
 			if( patterns != null ) {
 				if( patterns.Length > 0 ) {
 					firstTextBox.Text = patterns[0];
